The ECG header class can decode a header from bytes, and every field has a public setter, but nothing turns the field values back into a header byte array. Raw keeps whatever array the object was built from, so changing a field leaves Raw stale, and a default-constructed header has no bytes at all. Any code that wants to send or store an adjusted or newly built header has to rebuild the layout by hand. We want the class to produce a header byte array from its current field values, in the same layout and byte order it reads.

The constructor reads a fixed layout. Versions come from bytes 4–5 and 6–7, the device id from 16–19, and the date from 20–25 as the year since 2000 followed by month, day, hour, minute and second. The sample rate is at 26–27 and the noisy flag at 30. Heart rate and the tachycardia and bradycardia values are at 47–49, the pause flag and value at 50–51, the rhythm and waveform flags at 52–53, and the tachycardia and bradycardia flags at 56–57. All multi-byte values are little-endian. Every property has a setter, yet none of them touches `raw`, and `Raw` is read-only. Whatever is set is never written back to bytes. The characteristic built from a header takes `header.Raw` as its value, so setters have no effect on anything sent that way. That asymmetry is the gap I want to close, and the layout belongs to this class alone.

I will add a method that returns a new array. It is written from the current fields at exactly the offsets the constructor reads. Changing `Raw` in place would be wrong. `Raw` is the caller's own array and not a copy, so mutating it would reach into memory the caller still owns. It would also silently change what `EcgCharacteristic` already holds. Returning a fresh array keeps `Raw` and every current caller exactly as they are. A caller that wants an object whose `Raw` matches can pass the result to the existing constructor.

Bytes the constructor never reads, such as 0–3, 8–15, 28–29, 31–46 and 54–55, must not be lost. When `raw` holds a full header, I start from a clone of it, so those bytes and any trailing bytes survive. Otherwise I start from a zeroed array of the minimum header length. The constructor's `bytes.Length > 58` sets that length implicitly. I will name it once as a constant of 59 and use it in both places. The constructor's condition becomes `>= HeaderLength`, which accepts the same lengths as before.

The flags need care. The constructor treats any nonzero byte as true. If I always wrote 1 for true, an untouched header whose noisy byte was 0x02 would come back with 0x01. I only rewrite a flag byte when its truth value no longer matches the field. An unchanged header therefore reproduces its flag bytes exactly.

The date is the main edge case. The year is a single byte since 2000, so only years 2000 to 2255 fit. `DateTime.MinValue`, which the constructor uses for undecodable dates and which is also the default, has year 1. For such dates I clear bytes 20–25 to zero. Month 0 makes the constructor fall into its catch, so the result reads back as `DateTime.MinValue`. This also stops a stale date from the cloned raw surviving when someone sets an unrepresentable date. Milliseconds are dropped, since the layout has no place for them. The header index is not part of the byte layout at all, so it is not written.

For the device id I shift the int right by 0, 8, 16 and 24 bits. Decoding overflows silently in unchecked arithmetic when byte 19 is 0x80 or more and yields a negative id. Shifting that negative value gives back the same four bytes, so the round trip holds. The shorts are handled the same way with two bytes.

Take a 59-byte header with bytes 4 and 5 equal to 0x10 and 0x02, and byte 30 equal to 0x02. Today, setting `FirmwareVerion` to 529 and `IsNoisy` to false leaves `Raw` unchanged and there is no way to get updated bytes. With the new method, the returned array has 0x11 and 0x02 at 4–5 and 0x00 at 30, and every other byte matches `Raw`. Without those changes the returned array would equal `Raw` exactly, including the 0x02 at 30. A default-constructed header today has a null `Raw`. The new method returns 59 zero bytes, which decode back to the same defaults.

Tests should pin down four things. Decoding a full header and encoding it without changes must reproduce the input byte for byte, including flag bytes above 1 and unread bytes. Each setter must land at its offset in little-endian order. A date outside 2000–2255 must encode as zeros and decode to `DateTime.MinValue`. A device id with the top byte set must survive the round trip. The file's opening comment should also mention that encoding exists.

@@ -2,6 +2,7 @@
  * Decodes an ECG recording header from a raw byte array into named fields and formats them for
  * display. Multi-byte numbers are little-endian. Parsing only runs for arrays longer than 58
  * bytes; shorter ones keep just HeaderIndex and Raw, with every other field at its default.
+ * ToBytes writes the current field values back into a new array in the same layout.
  */
 using System;
 using System.Text;
@@ -10,6 +11,9 @@
 {
   public class EcgHeaderData
   {
+    // Shortest array that holds every field the constructor reads (bytes 0 to 58).
+    private const int HeaderLength = 59;
+
     private int headerIndex;
 
     private short firmwareVersion;
@@ -56,7 +60,7 @@
 
       // A null bytes array throws NullReferenceException here, after HeaderIndex and Raw are
       // already set.
-      if (bytes.Length > 58)
+      if (bytes.Length >= HeaderLength)
       {
         // Low byte first: byte 4 = 0x10 and byte 5 = 0x02 give 16 + 2 * 256 = 528.
         FirmwareVerion = (short) (bytes[4] + (bytes[5] * 256));
@@ -213,6 +217,66 @@
       return sb.ToString();
     }
 
+    // Builds header bytes from the current field values at the positions and byte order the
+    // constructor reads. When Raw holds a full header it is copied first, so bytes the constructor
+    // does not read are kept; otherwise they are zero. HeaderIndex is not part of the bytes, and
+    // Raw itself is never changed.
+    public byte[] ToBytes()
+    {
+      var bytes = raw != null && raw.Length >= HeaderLength ? (byte[]) raw.Clone() : new byte[HeaderLength];
+      WriteInt16(bytes, 4, FirmwareVerion);
+      WriteInt16(bytes, 6, HardwareVerion);
+      for (var i = 0; i < 4; i++)
+      {
+        bytes[16 + i] = (byte) (DeviceID >> (8 * i));
+      }
+
+      if (Date.Year >= 2000 && Date.Year <= 2000 + byte.MaxValue)
+      {
+        bytes[20] = (byte) (Date.Year - 2000);
+        bytes[21] = (byte) Date.Month;
+        bytes[22] = (byte) Date.Day;
+        bytes[23] = (byte) Date.Hour;
+        bytes[24] = (byte) Date.Minute;
+        bytes[25] = (byte) Date.Second;
+      }
+      else
+      {
+        // DateTime.MinValue and years the single year byte cannot hold are written as zeros,
+        // which the constructor reads back as DateTime.MinValue.
+        Array.Clear(bytes, 20, 6);
+      }
+
+      WriteInt16(bytes, 26, SampleRate);
+      WriteFlag(bytes, 30, IsNoisy);
+      bytes[47] = HeartRate;
+      bytes[48] = TachycardiaValue;
+      bytes[49] = BradycardiaValue;
+      WriteFlag(bytes, 50, IsPause);
+      bytes[51] = PauseValue;
+      WriteFlag(bytes, 52, IsRhythm);
+      WriteFlag(bytes, 53, IsWaveform);
+      WriteFlag(bytes, 56, IsTachycardia);
+      WriteFlag(bytes, 57, IsBradycardia);
+      return bytes;
+    }
+
+    private static void WriteInt16(byte[] bytes, int index, short value)
+    {
+      bytes[index] = (byte) value;
+      bytes[index + 1] = (byte) (value >> 8);
+    }
+
+    // A flag byte that already reads as the wanted value is left alone, so an unchanged header
+    // keeps nonzero flag bytes other than 1.
+    private static void WriteFlag(byte[] bytes, int index, bool value)
+    {
+      if ((bytes[index] > 0) != value)
+      {
+        bytes[index] = value ? (byte) 1 : (byte) 0;
+      }
+    }
+
     private void SetRaw(byte[] value)
     {
       raw = value;
